Stopping an RFID test is not dependable today. If the user disconnects while a test is running, the worker keeps calling the reader over the closed link. The test group is then disabled while its button still offers "stop", and clearing results stays blocked. A plain stop also lets the worker finish its whole pass, sleeps included, and the next start then kills that worker with an abort. A stop from any path should end the worker promptly, with at most its current reader call finishing, and leave the form in a clean stopped state.

The worker in RfidTestFunc loops while IsTestStarted is true. Each enabled step, UID, write and read, is followed by Thread.Sleep(Para.TestInterval). The flag is checked only at the top of the while, so a stop requested partway through a pass does not end the run. The worker goes through every remaining step, reader calls and sleeps included, before it notices the flag.

That delay is the root of three separate faults. The stop branch of b_test_Click only sets IsTestStarted to false. Its own comment admits that the worker finishes its current pass, sleeps included. If the user starts again before that pass is over, the start path finds RfidTestThread alive and calls Abort on it. That can tear the thread down in the middle of a reader call.

The disconnect path in b_Connect_Click is worse. It clears IsConnected, calls Rfid.RfidDisconnect and lets SetConnectionConditions disable gb_RfidOper, but it never touches the test. The worker keeps running against a closed link. IsTestStarted stays true, so the test button keeps its stop text inside a disabled group, and clearToolStripMenuItem_Click keeps refusing to clear. The user cannot get out of that state without reconnecting and pressing stop, unless the test count runs out first.

Here is a concrete case. Take TestInterval 5000 with all three steps ticked, and a stop pressed just after the UID read. Under the present lines the worker sleeps out the rest of that 5000 ms, performs a write, sleeps 5000 ms, performs a read and sleeps another 5000 ms before the while check ends it. That is up to about 15 seconds of further reader traffic after the stop. With a disconnect instead of a stop, it only ends when the test count runs out.

I want one stop routine on the UI thread that every stop path shares. It clears IsTestStarted, signals a ManualResetEvent, and then waits for the worker with Join. The worker waits on that event with WaitOne(Para.TestInterval) instead of Thread.Sleep, and breaks out of the while as soon as the wait reports the event as set. With the same example as above, the stop wakes the wait at once and the loop breaks. No write or read follows, and Join returns almost immediately.

If the stop arrives while a reader call is in progress, that call finishes. The wait right after it then sees the event already set and breaks, so at most one reader call completes after a stop. That is the outcome I want.

I considered simply adding IsTestStarted checks before each step. That would stop the extra reader calls but still leave the worker asleep for up to one interval, so Join would block the UI for that long. Waking the sleep is what makes a synchronous wait acceptable.

I also considered dropping Abort altogether. A reader call can hang for as long as the library timeout, and for some readers that is set to 10000. Joining without a limit could freeze the UI for that long, and the form could not close. So the join is bounded by a constant of 3000 ms, and Abort survives only as the fallback for a worker that is still stuck after that. Because the wait is bounded, an unusual interaction with the UI thread also cannot turn into a permanent hang.

IsTestStarted becomes volatile, since the worker reads it in a loop while the UI thread writes it. The event is reset in the start path, after the defensive stop call and before the new worker is created. The order matters there: resetting earlier would let a still-living old worker sleep on, and not resetting at all would make the new worker exit after its first step. Calling the stop routine at start costs nothing when no thread exists. It clears a flag that is already false, sets the event, and skips the join because RfidTestThread is null. That call replaces the old Abort block, and its comment changes to match.

The disconnect path calls the stop routine before Rfid.RfidDisconnect. If a test was running, it also puts b_test back to its "b_test.Text" resource. That path already reports "Disconnected..." itself, so it does not also show "Test has stopped...". RfidTest_FormClosing likewise stops the test through the routine instead of aborting first, so the link closes only after the worker has left its last call. The stop branch of b_test_Click calls the routine, and its existing tail still sets the button text and the stopped status. The comments on the disconnect path, the stop branch and FormClosing currently describe the old behaviour and need rewording.

The path that ends the run when the count is used up stays the same. The worker posts a callback and breaks out. The callback then finds IsTestStarted still true and calls b_test_Click, which now joins a thread that is already exiting. BeginInvoke does not block, so no deadlock is possible. A TestInterval of 0 behaves as before, because WaitOne(0) just polls the event. A negative interval of -1 used to mean an endless sleep; now a stop ends that wait as well.

A test should pin down the behaviour on a constructed form. Start a run with a long interval, then stop or disconnect it. Afterwards the worker thread must no longer be alive within the join limit, IsTestStarted must be false, and b_test must show its start text. Clearing must succeed right after a disconnect, and a second start immediately after a stop must not need an abort. Forms built in the existing tests are unaffected, since construction does not change.

@@ -30,8 +30,20 @@
         bool IsConnected = false;
         bool IsSerialCommu = false;
 
-        bool IsTestStarted = false;
+        volatile bool IsTestStarted = false;
         Thread RfidTestThread = null;
+
+        /// <summary>
+        /// Signalled whenever a test is stopped, so the worker wakes from its interval wait at
+        /// once instead of sleeping out the rest of it. Reset before each new worker starts.
+        /// </summary>
+        ManualResetEvent TestStopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long the UI waits for the worker to return from its current reader call after a
+        /// stop, in milliseconds, before falling back to aborting it.
+        /// </summary>
+        const int TestStopWaitMs = 3000;
 
         /// <summary>
         /// These counters live as long as the form and are not reset when a test starts, so
@@ -80,10 +92,17 @@
 
         private void b_Connect_Click(object sender, EventArgs e)
         {
-            // Disconnect path: only the flag and the link are dropped; the shared
-            // SetConnectionConditions call below then disables the test group.
+            // Disconnect path: a running test is stopped and its worker waited for first, so no
+            // pass keeps calling the reader over a closed link and the test button is not left
+            // showing its stop text inside the disabled group. Then the flag and the link are
+            // dropped, and the shared SetConnectionConditions call below disables the test group.
             if (IsConnected)
             {
+                if (IsTestStarted)
+                {
+                    b_test.Text = rm.GetString("b_test.Text");
+                }
+                StopTest();
                 IsConnected = false;
                 Rfid.RfidDisconnect();
                 SetStatus("Disconnected...");
@@ -178,11 +197,11 @@
 
         private void b_test_Click(object sender, EventArgs e)
         {
-            // Stopping only clears the flag; the worker finishes its current pass, including any
-            // sleeps, before the while check ends it.
+            // Stopping wakes the worker from its interval wait and waits for its current reader
+            // call to return, so by the time the button text changes no pass is still running.
             if (IsTestStarted)
             {
-                IsTestStarted = false;
+                StopTest();
             }
             else
             {
@@ -238,12 +257,11 @@
                     return;
                 }
 
-                // A thread from an earlier run may still be finishing its last pass after a stop.
-                // It is aborted so two workers never share the result objects.
-                if (RfidTestThread != null && RfidTestThread.IsAlive)
-                {
-                    RfidTestThread.Abort();
-                }
+                // A worker from an earlier run has normally ended already, since every stop waits
+                // for it. This guards against one still alive so two workers never share the
+                // result objects, and the stop signal is cleared only once it is gone.
+                StopTest();
+                TestStopEvent.Reset();
 
                 IsTestStarted = true;
                 RfidTestThread = new Thread(new ParameterizedThreadStart(RfidTestFunc));
@@ -402,7 +420,11 @@
                     ReadUidResult.TotalTestTime += Environment.TickCount - TestTime;
                     ReadUidResult.TestCnt++;
                     UpdateTestResult(ReadUidResult, Para.DataCheck);
-                    Thread.Sleep(Para.TestInterval);
+                    // A stop request wakes this wait at once and ends the run before the next step.
+                    if (TestStopEvent.WaitOne(Para.TestInterval))
+                    {
+                        break;
+                    }
                 }
  
                 if (Para.WriteMem)
@@ -431,7 +453,10 @@
                     WriteMemResult.TotalTestTime += Environment.TickCount - TestTime;
                     WriteMemResult.TestCnt++;
                     UpdateTestResult(WriteMemResult, Para.DataCheck);
-                    Thread.Sleep(Para.TestInterval);
+                    if (TestStopEvent.WaitOne(Para.TestInterval))
+                    {
+                        break;
+                    }
                 }
 
                 if (Para.ReadMem)
@@ -462,7 +487,10 @@
                     ReadMemResult.TotalTestTime += Environment.TickCount - TestTime;
                     ReadMemResult.TestCnt++;
                     UpdateTestResult(ReadMemResult, Para.DataCheck);
-                    Thread.Sleep(Para.TestInterval);
+                    if (TestStopEvent.WaitOne(Para.TestInterval))
+                    {
+                        break;
+                    }
                 }
 
                 // The count goes down once per pass, not per step. A count entered as 0 or
@@ -486,15 +514,33 @@
         }
 
         /// <summary>
-        /// The worker is aborted before the reader link is closed, so no pass keeps calling the
-        /// reader after disconnect.
+        /// Ends the running test, if any, from the UI thread. The flag is cleared and the stop
+        /// signal set, which wakes the worker from its interval wait; the worker is then given
+        /// TestStopWaitMs to return from its current reader call. Only a worker stuck past that
+        /// is aborted. Button text and status are left to the caller.
+        /// </summary>
+        private void StopTest()
+        {
+            IsTestStarted = false;
+            TestStopEvent.Set();
+
+            if (RfidTestThread != null && RfidTestThread.IsAlive)
+            {
+                if (!RfidTestThread.Join(TestStopWaitMs))
+                {
+                    RfidTestThread.Abort();
+                }
+            }
+            RfidTestThread = null;
+        }
+
+        /// <summary>
+        /// The test is stopped, and its worker ended, before the reader link is closed, so no
+        /// pass keeps calling the reader after disconnect.
         /// </summary>
         private void RfidTest_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (RfidTestThread != null && RfidTestThread.IsAlive)
-            {
-                RfidTestThread.Abort();
-            }
+            StopTest();
             Rfid.RfidDisconnect();
         }
 
